Reassembling incoming bytes into packets costs far more copying than it should. When one write carries many small packets, everything still unread is shifted to the front of the array after each packet. When one large packet arrives over many writes, the array is reallocated and recopied on nearly every write. Both costs grow with the square of the data, and they are paid while holding the lock that consumers need. Make the work roughly proportional to the bytes received. Packets, their order and the buffered-size accounting must stay as they are; reserving memory for a whole large packet early is acceptable.

The cost sits in two places, and the first comes from `pending` always being treated as if its unread bytes begin at index 0. The loop keeps a local `index`, advances it by `pktLen`, then calls `Compact(index, (toEnd - index))` and sets `index` back to 0. So every extracted packet is followed by a copy of everything behind it, even when the next packet is already complete and could be read where it lies.

A concrete input shows how this adds up. Take one write of 65536 bytes holding 1024 packets of 64 bytes each. After the first packet the present code moves 65472 bytes, after the second 65408, and so on down to nothing. The sum is 33521664 bytes moved to deliver 65536. None of that movement helps the caller, because each packet is copied out into its own array anyway.

The second cost is in `Append`. When the new bytes do not fit, it allocates exactly `pendingLength + count` and fills that array completely. The next write therefore finds no free space and has to allocate again. The comparison is also strict, so a write that would fit exactly takes the growing path too. For a packet spread over many writes, that means a new array and a full recopy on practically every write.

Take a packet of 4194304 bytes arriving in writes of 16384 from an array of the same length. That is 256 writes. The first fills `pending`, and each of the other 255 allocates a larger array and recopies what is already there. The old bytes recopied come to 16384 times the sum of 1 to 255, which is 534773760, over a hundred times the packet itself. The discarded arrays are soon large ones as well, which is unkind to the garbage collector.

The fix for the first cost is to remember where the unread bytes begin. I add `pendingStart` next to `pendingLength`, and `pendingLength` now means the number of unread bytes from that position on. The loop runs while `pendingLength` is above zero and takes `index` and `toEnd` directly from the two fields at the top of each pass. Keeping those local names means the code that works on the packet inside the loop can go on using them with the same meaning.

Stepping past a packet then becomes `Consume(pktLen)`, which adds to one field and subtracts from the other. In the example with 1024 small packets, no unread byte moves at all. When the last packet leaves nothing behind, `Consume` sets `pendingStart` back to 0, so the next write can use the whole array again. That is probably the most common state between writes when packets are small, and it costs only three assignments and a test.

I could instead keep a local index for the whole loop and compact once after it. That removes most of the shifting, but the fields would be stale for the duration of the loop, and anything thrown from inside it would leave already extracted packets in `pending` as if they were unread. Today the state is brought up to date after every packet. Updating the fields per packet preserves that property and is just as cheap.

A ring buffer would avoid compaction altogether, but packets are taken out by one contiguous copy, and a ring would force split copies whenever a packet wraps round the end. Allowing the unread bytes to be moved occasionally is simpler. The new `Reserve` does it only when the incoming bytes do not fit behind the unread ones but would fit once the consumed space in front is reclaimed. After such a move `pendingStart` is 0, so no further move is possible until another packet has been consumed.

For growth I have a better hint than doubling. When `pktLen` is greater than `toEnd`, the loop already stores the full length in `expectedPacketLength` before it breaks. `Reserve` uses that and allocates the expected length plus `count`. The extra `count` matters because the write that completes the packet may also carry the beginning of the next one; without it, the largest copy of all could be repeated at the very end. If later writes are no larger than the one that triggers the growth, one allocation covers the whole packet.

With the 4194304-byte packet, the first write is still stored in an array of 16384 bytes. The second finds no room, allocates 4210688 bytes and copies 16384 old bytes across. The remaining 254 writes land directly behind the previous data, so 16384 bytes are recopied instead of 534773760. The price is that the full array exists from the second write instead of being approached step by step. The present growth ends at a similar size, so peak memory should not be noticeably worse.

When the length is not known, `expectedPacketLength` is -1 and `Reserve` falls back to exactly what is needed. That probably happens only with a header fragment of a byte or two left over, so there is little to recopy. I still take the larger of `needed` and the estimate even when a length is known, because an exception thrown partway through the loop could leave more unread bytes than the stored length suggests. The array must hold the data whatever the hint says.

A small trace checks the bookkeeping. Suppose a 20-byte array is filled by two 9-byte packets and two bytes of a third. The present code moves 11 bytes, then 2. The new code goes from start 9 and length 11 to start 18 and length 2, moving nothing. If 7 more bytes follow, there is no space behind the tail, but the 9 bytes needed fit in 20, so `Compact` moves 2 bytes and the new ones go in at index 2.

The discard in `j` has to reset `pendingStart` along with `pendingLength`; otherwise the next write would start partway into the array for no reason. It leaves the array itself in place, as it does now. The `bufferedBytes` accounting in the loop and the check against `maxBufferedBytes` are unaffected, since they depend only on `pktLen`. The copy inside `Compact` goes through `hQF.X` within one array towards the front, just as the present one does, so I rely on no new behaviour there.

Tests should pin down the packets delivered, not the internal positions. The same byte stream, cut into writes of one byte, of a few bytes and of everything at once, should give identical packets in identical order. I would add a large packet whose last write also carries the start of another, a write that fills the array exactly, and a discard with a partial packet pending followed by a fresh stream. Program code feeds this through `buffer.X(data, offset, count)`, so a non-zero offset deserves a case too.

@@ -151,10 +151,11 @@
 				 Append(buffer, offset, count);
 
 				 bool packetReceived = false;
-				 int index = 0;
-				 while (index < pendingLength)
-				 {
-					 int toEnd = pendingLength - index;
+				 while (pendingLength > 0)
+				 {
+					 // The unread bytes start at index and run for toEnd bytes.
+					 int index = pendingStart;
+					 int toEnd = pendingLength;
 
 					 // try to figure out packet length
 					 int pktLen = this.expectedPacketLength;
@@ -176,6 +177,7 @@
 					 }
 					 else if (pktLen > toEnd)
 					 {
+						 // Reserve sizes pending from this when more of the packet arrives.
 						 expectedPacketLength = pktLen;
 
 						 break;
@@ -206,7 +208,7 @@
 					 packetReceived = true;
 
 					 // move to beginning of next packet
-					 index += pktLen;
+					 Consume(pktLen);
 
 					 // track total size of fetched data
 					 this.bufferedBytes += pktLen;
@@ -215,13 +217,6 @@
 						 this.full = true;
 					 }
 					 this.expectedPacketLength = -1;
-
-					 // The unread tail is moved to the start of pending, so index returns to 0 for
-					 // each packet.
-					 Compact(index, (toEnd - index));
-
-					 // next packet
-					 index = 0;
 				 }
 
 				 if (packetReceived)
@@ -247,10 +242,57 @@
 			 }
 		 }
 
-		 private void Compact(int offset, int count)
-		 {
-			 hQF.X(this.pending, offset, this.pending, 0, count);
-			 pendingLength = count;
+		 /// <summary>
+		 /// Steps over the bytes of an extracted packet without moving the ones behind it.
+		 /// </summary>
+		 private void Consume(int count)
+		 {
+			 pendingStart += count;
+			 pendingLength -= count;
+			 if (pendingLength == 0)
+			 {
+				 // Nothing is left, so the next write can use the whole array.
+				 pendingStart = 0;
+			 }
+		 }
+
+		 /// <summary>
+		 /// Moves the unread bytes to the start of pending.
+		 /// </summary>
+		 private void Compact()
+		 {
+			 hQF.X(this.pending, pendingStart, this.pending, 0, pendingLength);
+			 pendingStart = 0;
+		 }
+
+		 /// <summary>
+		 /// Makes sure that count more bytes fit behind the unread ones.
+		 /// </summary>
+		 private void Reserve(int count)
+		 {
+			 int needed = pendingLength + count;
+			 if (pendingStart + needed <= this.pending.Length)
+			 {
+				 return;
+			 }
+			 if (needed <= this.pending.Length)
+			 {
+				 // Reclaiming the consumed bytes in front frees enough room.
+				 Compact();
+				 return;
+			 }
+
+			 int capacity = needed;
+			 if (expectedPacketLength != -1)
+			 {
+				 // Make room for the whole packet at once, and for the start of the next one
+				 // that its last write may carry.
+				 capacity = System.Math.Max(needed, expectedPacketLength + count);
+			 }
+			 byte[] grown = new byte[capacity];
+			 hQF.X(this.pending, pendingStart, grown, 0, pendingLength);
+			 this.pending = grown;
+			 pendingStart = 0;
 		 }
 
 		 private void Append(byte[] buffer, int offset, int count)
@@ -259,24 +301,10 @@
 			 {
 				 // The first buffer is sized to the incoming array length, not to count.
 				 this.pending = new byte[buffer.Length];
-				 hQF.X(buffer, offset, this.pending, 0, count);
-				 pendingLength = count;
-			 }
-			 else if (pendingLength + count < this.pending.Length)
-			 {
-				 hQF.X(buffer, offset, this.pending, pendingLength, count);
-				 pendingLength += count;
-			 }
-			 else
-			 {
-				 // When growing, the new array is filled exactly, so pendingLength equals its
-				 // length.
-				 byte[] grown = new byte[pendingLength + count];
-				 hQF.X(this.pending, 0, grown, 0, pendingLength);
-				 hQF.X(buffer, offset, grown, pendingLength, count);
-				 this.pending = grown;
-				 pendingLength = grown.Length;
-			 }
+			 }
+			 Reserve(count);
+			 hQF.X(buffer, offset, this.pending, pendingStart + pendingLength, count);
+			 pendingLength += count;
 		 }
 
 		 /// <summary>
@@ -308,6 +336,7 @@
 			 lock (sync)
 			 {
 				 packets = null;
+				 pendingStart = 0;
 				 pendingLength = 0;
 				 expectedPacketLength = -1;
 				 bufferedBytes = 0;
@@ -316,6 +345,9 @@
 
 		 private laK<byte[]> packets;
 		 private byte[] pending;
+		 // Index in pending of the first unread byte
+		 private int pendingStart = 0;
+		 // Number of unread bytes from pendingStart on
 		 private int pendingLength;
 		 private int expectedPacketLength;
 		 // Flag to indicate if we should suspend the reader
